Every vehicle that has no headlight assigned loads and instantiates one while it is being set up, then switches it off at once. A vehicle that spawns by day, or never drives at night, pays for an object it never shows, and spawning many vehicles multiplies that cost. Vehicle setup should not create a headlight that isn't needed yet. It should come into being the first time the vehicle has to light it, in the same position as today. It is acceptable that the public headlight field stays empty until then. Assigned headlights and the lighting rules must not change.

AddHeadlights does the expensive part of the setup up front. When the headlight field is empty, it loads the prefab, instantiates it, parents it to the vehicle and shifts it by half the mesh depth plus 0.5. The very next thing it does is call SetActive(false). So each such vehicle gets a complete extra object during its setup, and that object is guaranteed to be dark when the method moves on.

Whether the object is ever needed is decided later, in SwitchHeadlights. The light goes on only when the normalized time is above 0.5 and the vehicle is driving. A vehicle that lives and disappears in the first half of the cycle never meets that condition, and neither does one that stays parked all night. For those the load, the instantiation and the extra child are pure waste. Spawning is where it hurts, because several vehicles may well be set up close together and each brings its own instantiation.

I therefore want creation to follow demand: SwitchHeadlights already knows the exact moment the light is first wanted, so it can create the object there if none exists yet. The obvious alternative is to keep the creation in setup and only make it cheaper, for instance by sharing the loaded prefab between vehicles. That would leave the instantiation itself in place, along with an idle object per vehicle, so it treats the smaller half of the problem.

The position needs some care. Today the shift is taken from the mesh bounds during setup. If I read the bounds only when the light first comes on, a mesh that has been replaced in the meantime would move the headlight. VehicleController takes mainMesh from the presenter and keeps it as its own meshFilter, so such a replacement is at least conceivable. I will compute the offset in AddHeadlights, as now, and store it until the object is created. Reading bounds is trivial next to an instantiation, so this costs nothing worth saving. The mesh filter lookup just before it also stays in setup, which matters because that same caller needs mainMesh to be filled in.

Take a mesh with extents.z of 1.2, set up at normalized time 0.3 on a driving vehicle. Under the present lines the prefab is instantiated, moved 1.7 units along negative local z and deactivated, and the headlight field is filled. Under the new lines setup only stores an offset of 1.7 on z and the field stays null. A switch at 0.3 finds that the light is not wanted and creates nothing. When a later switch sees 0.7, the prefab is instantiated, moved by the same 1.7 units and set active. The lit result is identical; only the moment of creation differs.

Now take the same vehicle at 0.7, but with a controller whose state is not Driving. At present it carries a deactivated headlight, and each switch sets it inactive again. Afterwards the condition is false and the field is null, so there is nothing to create and nothing to switch. This is why SwitchHeadlights needs a null check around SetActive as well as the creation step. At exactly 0.5 the light stays off in both versions, since the comparison is strict and I am leaving it alone.

A headlight assigned beforehand must keep its own path. Today it skips the creation block, so it is never shifted, but it is still switched off during setup. I keep that by turning the unconditional SetActive(false) into the else branch of the null test. The stored offset is applied only to an instance the presenter creates itself. The same branch covers a second run of the setup after the light has been created: the existing object is switched off and reused. If no mesh filter is found, the offset remains the zero vector and the headlight sits where the prefab puts it, as it does now.

The cost does not vanish for vehicles that do drive at night; it moves to dusk. I am comfortable with that, because the repeating call starts after a random delay of up to two seconds, so the vehicles cross the threshold on different frames instead of all at once. A vehicle set up at night gets its light no later than before, since even now it stays dark until the first switch.

Two consequences are visible from outside. The public headlight field can now be null after setup, so any other code that reads it there has to be checked; the same goes for code that walks a vehicle's children right after Init and expects the headlight among them. Also, a missing prefab would now fail at the first lighting instead of during setup. That is a broken project rather than a runtime case, so I add no handling for it, but the comment on the field should say when it is filled.

A test should pin down four things: setup with an empty field leaves it null, a switch by day or while parked keeps it null, the first switch at night while driving produces one active child at the expected offset, and later switches toggle that same object without making another. A further case with an assigned headlight should show that it is deactivated by setup and keeps its local position.

@@ -2,7 +2,8 @@
  * Gives each vehicle its own copy of the material with a random color and a headlight that turns
  * on at night while the vehicle is driving. Init, or Start when autoStart is set, runs the color
  * and headlight setup. After that, a repeating call every two seconds switches the headlight and
- * the special animators.
+ * the special animators. A vehicle without an assigned headlight gets one only when it has to be
+ * lit for the first time, so vehicles that never drive at night do not pay for it.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,17 @@
     public MeshFilter mainMesh;
     public bool       autoStart;
 
+    // Optional. When nothing is assigned, this stays null until the headlight is lit for the first
+    // time.
     public GameObject headlight;
 
     protected VehicleController controller;
 
     public bool randomizeColor = true;
     protected Color vehicleColor = Color.white;
+
+    // Measured during the setup and subtracted from the position of a headlight created later.
+    private Vector3 headlightOffset = Vector3.zero;
     
     void Start() {
         if (autoStart) {
@@ -58,23 +64,27 @@
         }
 
         if (headlight == null) {
-            headlight = Instantiate<GameObject>(Assets.Load<GameObject>("Vehicles/Headlight-prefab"));
-            headlight.transform.SetParent(this.gameObject.transform, false);
-
+            // Only the offset is taken here; SwitchHeadlights creates the object when it is needed.
             if (mainMesh != null) {
                 var bounds = mainMesh.sharedMesh.bounds;
 
                 // Shifts the headlight along negative local z by half the mesh depth plus 0.5;
                 // with extents.z 1.2 it moves 1.7 units.
-                headlight.transform.localPosition -= new Vector3(0, 0, .5f + bounds.extents.z);
+                headlightOffset = new Vector3(0, 0, .5f + bounds.extents.z);
             }
+        } else {
+            headlight.SetActive(false);
         }
-
-        headlight.SetActive(false);
 
         // A random first delay of up to 2 seconds spreads the switching of many vehicles over
         // different frames.
         InvokeRepeating("SwitchHeadlights", UnityEngine.Random.Range(0f, 2f), 2f);
+    }
+
+    private void CreateHeadlight() {
+        headlight = Instantiate<GameObject>(Assets.Load<GameObject>("Vehicles/Headlight-prefab"));
+        headlight.transform.SetParent(this.gameObject.transform, false);
+        headlight.transform.localPosition -= headlightOffset;
     }
 
     public void SwitchHeadlights() {
@@ -83,7 +93,16 @@
         bool driving = controller == null || controller.CurrentState == VehicleController.VehicleState.Driving;
 
         // The light is on only in the second half of the normalized day cycle and while driving.
-        headlight.SetActive(ctime > 0.5f && driving);
+        bool lit = ctime > 0.5f && driving;
+
+        if (lit && headlight == null) {
+            CreateHeadlight();
+        }
+
+        // Without a headlight there is nothing to turn off.
+        if (headlight != null) {
+            headlight.SetActive(lit);
+        }
 
         for (int i = 0; i < specialAnimators.Length; i++) {
             // Animators that are not initialized are skipped.
